The list of local IPv6 addresses we advertise is cut to eight by plain text order. On a machine with many addresses, such as short-lived privacy ones or a virtual adapter with no way out, the only address a peer could really reach may be the one dropped. The list should favour addresses on interfaces with an IPv6 route out, prefer lasting addresses over temporary ones, and not let one network crowd out the others. It stays at eight plain strings at most, in a repeatable order, though that order will differ from today's. The choice should be testable without real adapters.

CollectAddresses walks the network interfaces, keeps each unicast address that passes IsWanAddress and is in the Preferred state, and stores only its text. At the end it removes duplicates, sorts the strings ordinally and takes eight. The sort gives a repeatable order, which is worth having, but it also decides which addresses survive the cap, and text order says nothing about whether a peer can connect to an address.

The cause is that everything useful about an address is thrown away at the moment it is stored. Inside the loop the code has the interface and the unicast entry in hand, so it could know whether the interface has an IPv6 gateway and whether the address is a temporary one. Once only a string remains, the final step has nothing but characters to compare. The facts have to travel with the address to the point where the cut is made.

A small example shows the effect. Suppose a virtual adapter with no gateway holds 2a00::1 to 2a00::8, and the real adapter, which has an IPv6 gateway, holds 2a01::1. Under the present lines all nine are collected, sorting puts the 2a00 entries first, and the cap drops 2a01::1, probably the only one a peer can reach. Under the new lines 2a01::1 comes first because its interface has a gateway, followed by 2a00::1 to 2a00::7, and 2a00::8 is the one left out.

I considered simply raising or removing the cap, since that is the smallest way to stop losing addresses. But GetIpv6P2pAdvertisement hands this array straight into an Ipv6P2pAdvertisement, so its length reaches whoever consumes that, and the receiving side may well expect no more than eight. Choosing better within the same limit avoids that question. I give the limit a name, MaxAddresses, with the same value, because the selection now lives in its own method and its description refers to it.

The gateway test is a preference, not a filter. Some point-to-point links may carry a default route without listing a gateway address, and excluding their interfaces would lose an address that is advertised today. Ranking them lower costs nothing when there is room: whenever no more than eight distinct addresses are collected, the result holds the same set as before and only the order can change. It is only when the list overflows that the preference removes something.

For lasting against temporary I use the suffix origin and treat Random as temporary. The other obvious source is the remaining preferred lifetime, but that counts down constantly, so two calls a few seconds apart could order the same addresses differently. The present code goes out of its way to be deterministic and I want to keep that. The suffix origin is a fixed property of the address, and ordinal text order still settles ties, so the same interfaces and addresses always give the same list whatever order the system enumerates them in.

Those two preferences alone still allow crowding. If one routed network holds nine addresses and a second routed network holds a single temporary one, the second would lose out, although it may be the path that works. So each address also gets a turn number within its /64: the best address of each network has turn 0, the next has turn 1, and so on. The final ordering goes by gateway first and then by turn. LINQ's ordering is stable, so within one turn the earlier ranking, lasting before temporary and then by text, carries through.

To check that with values, take one routed interface with a lasting 2a00::5, temporary addresses at 2a00::1 to 2a00::4 and 2a00::6 to 2a00::9, and a temporary 2a01::1. Today the result is 2a00::1 to 2a00::8, with the second network absent. The new result is 2a00::5, 2a01::1, then 2a00::1, 2a00::2, 2a00::3, 2a00::4, 2a00::6 and 2a00::7. Both networks appear at once and the lasting address leads.

I use a fixed /64 as the network rather than the prefix length the system reports. An address assigned by DHCPv6 can be reported as a /128, which would make every such address its own network and defeat the sharing. The first eight bytes are only an identity key, so reading them with BitConverter is fine regardless of byte order. That read needs a sixteen-byte address, which holds for anything that has passed IsWanAddress, and the summary on the new method says so.

The same address can turn up on two interfaces, once with a gateway and once without. Duplicates therefore have to be dropped after the first ranking and not before it, so that the better sighting is the one that counts. I do this with a HashSet in the loop instead of a Distinct call, because the loop has to assign turns anyway and a duplicate must not use one up. The comparison stays ordinal on the text, as it is today.

SelectAddresses is separate and public, taking Ipv6P2pLocalAddress records, so a test can feed it made-up addresses. Tests should pin both examples above, a duplicate seen with and without a gateway, shuffled input giving identical output, an empty input giving an empty array, and a short list keeping every address. What still has to be checked is whether anything that receives the advertisement depends on the old textual order. I think that unlikely, since the advertisement carries the addresses as a plain string array.

@@ -1,6 +1,6 @@
 /*
- * Decides which IPv6 addresses count as publicly routable, gathers up to eight such local
- * addresses, and validates a directory JSON reply into an Ipv6P2pCandidate. IsWanAddress is shared
+ * Decides which IPv6 addresses count as publicly routable, ranks the local ones and keeps up to
+ * eight, and validates a directory JSON reply into an Ipv6P2pCandidate. IsWanAddress is shared
  * by address collection and candidate parsing, while IsFingerprint and IsTicket check the
  * candidate's certificate hash and ticket.
  */
@@ -14,6 +14,9 @@
 public static class Ipv6P2pDirectory
 {
     public const int Port = 50551;
+
+    /// <summary>Upper limit on the number of local addresses that are advertised.</summary>
+    public const int MaxAddresses = 8;
 
     /// <summary>
     /// Keeps only unscoped, non-IPv4-mapped addresses in 2000::/3, then drops the 2001:00xx,
@@ -46,26 +49,60 @@
     {
         // Off Windows, or without OS IPv6 support, the list is empty.
         if (!OperatingSystem.IsWindows() || !Socket.OSSupportsIPv6) return [];
-        var result = new List<string>();
+        var result = new List<Ipv6P2pLocalAddress>();
         foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
         {
             if (nic.OperationalStatus != OperationalStatus.Up ||
                 nic.NetworkInterfaceType is NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel)
                 continue;
-            foreach (var unicast in nic.GetIPProperties().UnicastAddresses)
+            var properties = nic.GetIPProperties();
+            var hasGateway = properties.GatewayAddresses.Any(
+                x => x.Address.AddressFamily == AddressFamily.InterNetworkV6);
+            foreach (var unicast in properties.UnicastAddresses)
             {
                 // Only addresses in the Preferred state are taken, which leaves out tentative,
                 // duplicate and deprecated ones.
                 if (!IsWanAddress(unicast.Address) ||
                     unicast.DuplicateAddressDetectionState != DuplicateAddressDetectionState.Preferred)
                     continue;
-                result.Add(unicast.Address.ToString());
+                result.Add(new Ipv6P2pLocalAddress(unicast.Address, hasGateway,
+                    unicast.SuffixOrigin == SuffixOrigin.Random));
             }
         }
-        // Ordinal de-duplication and sorting give a deterministic order for the same set of
-        // addresses before the list is capped at eight entries.
-        return result.Distinct(StringComparer.Ordinal).OrderBy(x => x, StringComparer.Ordinal)
-            .Take(8).ToArray();
+        return SelectAddresses(result);
+    }
+
+    /// <summary>
+    /// Ranks addresses that passed IsWanAddress and returns the text of the first MaxAddresses.
+    /// Interfaces with an IPv6 gateway come first, then every /64 network gets its best address
+    /// in before any network gets a second one.
+    /// </summary>
+    public static string[] SelectAddresses(IEnumerable<Ipv6P2pLocalAddress> addresses)
+    {
+        // The ordinal text comparison settles ties, so the same set of addresses always gives the
+        // same order, whatever order the interfaces were enumerated in.
+        var ordered = addresses
+            .Select(x => (Local: x, Text: x.Address.ToString()))
+            .OrderByDescending(x => x.Local.HasGateway)
+            .ThenBy(x => x.Local.IsTemporary)
+            .ThenBy(x => x.Text, StringComparer.Ordinal);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var turns = new Dictionary<ulong, int>();
+        var ranked = new List<(string Text, bool HasGateway, int Turn)>();
+        foreach (var (local, text) in ordered)
+        {
+            // An address found on two interfaces counts once, at its better rank.
+            if (!seen.Add(text)) continue;
+            // The first eight bytes are the /64 network. The reported prefix length is not used,
+            // because DHCPv6 addresses can be reported as /128.
+            var network = BitConverter.ToUInt64(local.Address.GetAddressBytes(), 0);
+            var turn = turns.GetValueOrDefault(network);
+            turns[network] = turn + 1;
+            ranked.Add((text, local.HasGateway, turn));
+        }
+        // The sort is stable, so lasting addresses stay ahead of temporary ones within a turn.
+        return ranked.OrderByDescending(x => x.HasGateway).ThenBy(x => x.Turn)
+            .Take(MaxAddresses).Select(x => x.Text).ToArray();
     }
 
     public static Ipv6P2pCandidate? ParseCandidate(JsonElement json, string expectedId, DateTimeOffset now)
@@ -101,5 +138,11 @@
 public sealed record Ipv6P2pCandidate(IPAddress Address, int Port, string CertificateSha256,
     DateTimeOffset ExpiresAt, string Ticket);
 
+/// <summary>
+/// A local address with the facts that rank it: whether its interface has an IPv6 gateway, and
+/// whether its suffix is a random one that is replaced after a while.
+/// </summary>
+public sealed record Ipv6P2pLocalAddress(IPAddress Address, bool HasGateway, bool IsTemporary);
+
 public sealed record Ipv6P2pAdvertisement(string DeviceId, int Port, string CertificateSha256,
     string[] Addresses);
